Every step a user scrolls or drags one of the tab's axis editors writes into the selected scale, so these writes run many times per gesture. The tests only look at the final values, and they read the axis through a type cast. A tab that throws away the scale's axis and builds a fresh one on every step would still pass, even though that costs an allocation and a gauge refresh per tick. The tests should also fail when an axis edit replaces the axis object instead of updating the one already on the scale. This covers numeric and time axes, on linear and radial scales.

The scale tests open a SelectionTab on a fresh LinearScale or RadialScale and push values through the ComboScroll editors with the Set helper. Only then do they read the axis, with `(NumericAxis)scale.Axis`. The comment on the linear test says this outright: the cast only throws if the tab left something other than a NumericAxis. Nothing checks which NumericAxis it is. The time-interval test works the same way. It builds a RadialScale around a TimeAxis, writes "0:00:30:00", and reads `((TimeAxis)scale.Axis).Interval` after the write.

These writes sit on the tab's busiest path. A ComboScroll reports one value per scroll step, so dragging the numeric start from 0 to 50 produces about fifty writes. Suppose the handler answered each one by building a new NumericAxis, copying start, end and interval into it and assigning it to the scale. The gauge would then get a new axis object and probably a full relayout on every tick, and the old axis would become garbage each time. Every current assertion would still pass, because the final axis is still a NumericAxis holding the final values. Take the linear test's -20 start as an example. A rebuilt axis with Start -20 and a mutated axis with Start -20 look the same to the current assertions. With the new lines, the rebuilt one fails `Assert.Same(axis, scale.Axis)`.

So I want the tests to capture the axis object before any edit and assert identity after the edits. In the linear and radial tests I take the axis right after Open, using `Assert.IsType<NumericAxis>`. That still fails if a fresh scale has no numeric axis, so the old check stays. I then add `Assert.Same(axis, scale.Axis)` after the Set call in the linear test, and in the radial test after the masked-edit write of "-5". The later value assertions read from that captured axis. The comment about the cast goes, because the cast is gone, and a new comment explains why the axis is taken before the edits. A fresh scale probably already has a NumericAxis. The axis-type test expects the combo to read "numeric" right after Open, and the last test says loading must not create an axis. Together those imply the numeric axis belongs to the scale itself and is not made by the tab.

The axis-type test is where a new axis is supposed to appear. Choosing "time" must put a TimeAxis on the scale, and choosing "numeric" again must build a fresh NumericAxis. Those replacements are correct and stay as they are. What I pin down is that ordinary edits after a switch leave the new object in place. After the TimeStart edit I add `Assert.Same(time, scale.Axis)`. At the end I keep the NumericAxis returned by `Assert.IsType` and step `prefix + "NumericStart"` to 3. Then I check that the same object is still on the scale and holds 3.0. The field name follows the existing prefix scheme, giving linearNumericStart and radialNumericStart, which both already appear in this file.

The time-interval test needs the same shape. I build the TimeAxis as a local named loaded, put it on the RadialScale, and keep the existing check that the masked edit loads one day and two hours. After writing "0:00:30:00" I assert that loaded is still the scale's axis and that its Interval is 30 minutes. Before, the test would have accepted a freshly built TimeAxis with the new interval. Now it would not.

One final-value check per test does not show a drag, so I add a theory over both scale kinds. It steps the numeric start editor through 1 to 50, one assignment per step, the way a drag arrives. After each step it asserts the axis is the same object and that Start equals that step. At step 37, for instance, the scale must still carry the object captured after Open, and its Start must be 37.0. A handler that rebuilds at step 1 fails at once, and so does one that rebuilds only now and then. The range stays well inside values the editors already accept in this file, since the linear test writes -20 and 220 to the start and end editors.

I considered sharing one opened tab across these tests to make the suite itself cheaper. That is a separate concern from what the tab does on a scroll step, and the tests rely on a fresh element each time. Each test keeps calling Open.

On typing, Set turns values through Convert.ToDouble before assigning them to ComboScroll.Value. In the loop I assign `(double)step` directly to match that. I compare against `(double)step` and `3.0` so Assert.Equal binds on doubles. `Assert.Same` and `Assert.IsType<T>` returning the typed value are standard xUnit, and IsType is already used in this file, so no new import is needed.

Nothing that was checked before gets looser. Every value assertion remains, now read through the captured axis, which the identity check proves is the scale's current axis. The page visibility and selection checks in the axis-type test stay as they are. The last test still loads out-of-range values and still requires that loading a scale with no axis creates none.

These tests will fail if the tab's handlers replace the axis instead of writing into it. That is the intended pressure, since in-place updates are what keep a drag cheap. If a handler legitimately needs a new axis, only an axis-type change should cause one, and the axis-type test already covers that path.

@@ -28,11 +28,12 @@
     {
         var scale = new LinearScale();
         var tab = Open(scale);
+        // A fresh scale carries a NumericAxis; take it before the edits so the test can check that
+        // every ComboScroll step updated this same object instead of building a new axis.
+        var axis = Assert.IsType<NumericAxis>(scale.Axis);
         Set(tab, "scaleStartExtent", 10, "scaleEndExtent", 90, "scaleInnerExtent", 30, "scaleOuterExtent", 70,
             "linearNumericStart", -20, "linearNumericEnd", 220, "linearNumericInterval", 2.5);
-        // Read after the edits; the cast throws if the tab left anything but a NumericAxis on the
-        // scale.
-        var axis = (NumericAxis)scale.Axis;
+        Assert.Same(axis, scale.Axis);
         Assert.Equal(new double[] { 10, 90, 30, 70, -20, 220, 2.5 },
             new[] { scale.StartExtent, scale.EndExtent, scale.InnerExtent, scale.OuterExtent, axis.Start, axis.End, axis.Interval });
     }
@@ -42,12 +43,13 @@
     {
         var scale = new RadialScale();
         var tab = Open(scale);
+        var axis = Assert.IsType<NumericAxis>(scale.Axis);
         Set(tab, "scaleInnerExtentStart", 40, "scaleInnerExtentEnd", 50, "scaleOuterExtentRadial", 80,
             "scaleStartAngle", 135, "scaleEndAngle", 405, "radialNumericStart", 5, "radialNumericEnd", 55);
         // The interval goes in as text through a masked edit rather than a ComboScroll, and the
         // negative value checks that the sign passes the mask and reaches axis.Interval as -5.
         Field<UltraMaskedEdit>(tab, "radialNumericInterval").Text = "-5";
-        var axis = (NumericAxis)scale.Axis;
+        Assert.Same(axis, scale.Axis);
         Assert.Equal(new double[] { 40, 50, 80, 135, 405, 5, 55, -5 },
             new[] { scale.InnerExtentStart, scale.InnerExtentEnd, scale.OuterExtent, scale.StartAngle, scale.EndAngle, axis.Start, axis.End, axis.Interval });
     }
@@ -101,6 +103,8 @@
         // Only Start was edited, so End still holds the value the tab gave the new axis, which
         // this assertion expects to be the day after today.
         Assert.Equal(DateTime.Today.AddDays(1), time.End);
+        // Editing a date field writes into the TimeAxis the combo created rather than replacing it.
+        Assert.Same(time, scale.Axis);
 
         // "none" clears the axis and hides the whole page control, not a single page.
         combo.Value = "none";
@@ -110,10 +114,16 @@
         // Switching back builds a new NumericAxis and reverses the page visibility of the time
         // case.
         combo.Value = "numeric";
-        Assert.IsType<NumericAxis>(scale.Axis);
+        var numeric = Assert.IsType<NumericAxis>(scale.Axis);
         Assert.True(pages.Visible);
         Assert.True(pages.Tabs[0].Selected);
         Assert.False(pages.Tabs[1].Visible);
+
+        // A step on the numeric page afterwards writes into that new axis instead of building
+        // another one.
+        Set(tab, prefix + "NumericStart", 3);
+        Assert.Same(numeric, scale.Axis);
+        Assert.Equal(3.0, numeric.Start);
     }
 
     [Fact]
@@ -121,15 +131,36 @@
     {
         // TimeSpan(1, 2, 0, 0) is one day and two hours; the masked edit is expected to load it as
         // that same TimeSpan.
-        var scale = new RadialScale { Axis = new TimeAxis { Interval = new TimeSpan(1, 2, 0, 0) } };
+        var loaded = new TimeAxis { Interval = new TimeSpan(1, 2, 0, 0) };
+        var scale = new RadialScale { Axis = loaded };
         var tab = Open(scale);
         var interval = Field<UltraMaskedEdit>(tab, "radialTimeInterval");
         Assert.Equal(new TimeSpan(1, 2, 0, 0), interval.Value);
 
         // The mask reads days:hours:minutes:seconds, so this text writes an interval of thirty
-        // minutes.
+        // minutes, into the TimeAxis the scale already had.
         interval.Text = "0:00:30:00";
-        Assert.Equal(TimeSpan.FromMinutes(30), ((TimeAxis)scale.Axis).Interval);
+        Assert.Same(loaded, scale.Axis);
+        Assert.Equal(TimeSpan.FromMinutes(30), loaded.Interval);
+    }
+
+    [Theory]
+    [InlineData(typeof(LinearScale), "linear")]
+    [InlineData(typeof(RadialScale), "radial")]
+    public void ScrollingTheNumericStartKeepsTheSameAxis(Type kind, string prefix)
+    {
+        // A drag on a ComboScroll arrives as one value change per step; each step must update the
+        // scale's existing NumericAxis rather than build and assign a new one.
+        var scale = (Scale)Activator.CreateInstance(kind);
+        var tab = Open(scale);
+        var axis = Assert.IsType<NumericAxis>(scale.Axis);
+        var start = Field<ComboScroll>(tab, prefix + "NumericStart");
+        for (int step = 1; step <= 50; step++)
+        {
+            start.Value = (double)step;
+            Assert.Same(axis, scale.Axis);
+            Assert.Equal((double)step, axis.Start);
+        }
     }
 
     // Values the editors cannot hold (out of range, fractional in an integer editor) would come back changed.
